The start-page indication fades in and then stays on screen for a fixed ten seconds before fading out. The player has no way to get rid of it sooner, even after reading it. Clicking or tapping, or pressing Escape, once the indication has started to appear should close it early with the usual fade-out. Designers should be able to turn this off in the inspector. A UI button should also be able to close it.

Right now `Indicar` runs as a small state machine driven by `alpha`, `desaparecer` and `tiempoParaDesaparecer`. While `desaparecer` is false it raises `alpha` by `speed * Time.deltaTime` until it reaches 1, then sets `desaparecer` to true. From then on it counts `tiempoParaDesaparecer` down from 10 and only afterwards lowers `alpha` to 0. At that point it marks `VariablesGlobales.noIndicacionesTabla_1` and disables `Sugerencia.sr`. Nothing in this sequence reacts to the player. Someone who has read the hint still looks at it for the rest of the ten seconds, and it covers the board they want to use.

The countdown and the fade-out branch already handle everything a dismissal needs. If `desaparecer` is true and `tiempoParaDesaparecer` is no longer above 0, the next call to `Indicar` goes straight into the fade-out, and the existing last branch cleans up. So closing early only has to set those two fields. I don't want to copy the fade-out or the cleanup code. That keeps the global flag and `Sugerencia.sr` handled in exactly one place. I'll put this in a public method, `Cerrar`, so a UI button can call it from the inspector. `Indicar` will call the same method when it sees input.

The input check goes at the top of `Indicar`, inside the `noIndicacionesTabla_1 == false` guard and before the fade-in block. It fires on `Input.GetMouseButtonDown (0)` or `Input.GetKeyDown (KeyCode.Escape)`. On touch devices a tap normally also reports as mouse button 0, so taps are covered. It also requires `alpha > 0f`. Without that, a click made before the hint had started to appear would close it before the player ever saw it. A public `cerrarAlPulsar` field, true by default, lets a scene switch the input shortcut off. `Cerrar` still works when the field is false, so a button can close the hint regardless.

Placing the check before the fade-in block matters for a dismissal in the middle of the fade-in. Say the player clicks at `alpha` 0.5. `Cerrar` sets `desaparecer` to true and zeroes the countdown. In the same call the fade-in block is skipped, because it needs `desaparecer == false`. The `desaparecer == true` block then starts lowering `alpha` from 0.5. The hint fades out smoothly with no jump to full opacity. If `Cerrar` is called while `alpha` is still 0, for example from a button, the next `Indicar` takes the `alpha <= 0f` branch right away and finishes cleanup. `Cerrar` does nothing once `noIndicacionesTabla_1` is true, so it can't disturb later scenes.

Two examples. First, the player clicks two seconds after the hint becomes fully visible. Today about eight seconds of countdown remain, and the fade-out only starts after that. With the change the countdown becomes 0 and the fade-out starts on that frame, lasting about a third of a second at `speed` 3. Second, the player never clicks. Then the new check never fires, and the timing stays exactly as it is now. All of this assumes `Indicar` keeps being called every frame. Its use of `Time.deltaTime` suggests that `Sugerencia` does call it each frame.

A play-mode test should make the indication fully visible, call `Cerrar`, run frames through `Indicar`, and check three things: `alpha` reaches 0 well before ten seconds, `noIndicacionesTabla_1` becomes true, and the image colour ends with alpha 0. A second case should call `Cerrar` halfway through the fade-in and check that alpha only ever goes down after that.

@@ -8,6 +8,7 @@
 	bool desaparecer; //Esta función se usa para saber cuando empezar a contar los segundos o milisegundos.
 	float speed = 3f; //Esta función se usa para la velocidad de desaparición & aparición.
 	float tiempoParaDesaparecer = 10f; //Las indicaciones desaparecen a los segundos indicados.
+	public bool cerrarAlPulsar = true; //Si es verdadero, el jugador puede cerrar la indicación antes de tiempo pulsando la pantalla o la tecla Escape.
 
 	void Start () {
 		indication = GetComponent<Image> (); //Se obtiene la imagen inicial de la escena.
@@ -26,6 +27,10 @@
 
 	public void Indicar(){ //Función para que aparezca y desaparezco la indicación inical.
 		if (VariablesGlobales.noIndicacionesTabla_1 == false) {
+			if (cerrarAlPulsar == true && alpha > 0f && (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Escape))) { //Solo se puede cerrar cuando la indicación ya ha empezado a verse.
+				Cerrar ();
+			}
+
 			if (alpha < 1f && desaparecer == false) {
 				alpha += speed * Time.deltaTime;
 				indication.color = new Color (indication.color.r, indication.color.g, indication.color.b, alpha);
@@ -51,4 +56,11 @@
 			}
 		}
 	}
+
+	public void Cerrar(){ //Función para cerrar la indicación antes de que pase el tiempo indicado, también se puede usar desde un botón.
+		if (VariablesGlobales.noIndicacionesTabla_1 == false) {
+			desaparecer = true; //Se salta la aparición y se pasa directamente a desaparecer desde la transparencia actual.
+			tiempoParaDesaparecer = 0f; //Ya no se espera a que pasen los segundos indicados.
+		}
+	}
 }
